Numbered lists in the export get wrong numbers once a list has more than one level. When a higher-level item appears, deeper levels resume at 1 even if the style starts them elsewhere or says they must not restart, and some are not restarted at all if a level was skipped. Items under a skipped level also number differently depending on whether the style, new or rewound, was already in use. Sub-lists should restart at their own start value, honour the style's no-restart setting, and treat skipped levels the same way every time. Simple lists starting at 1 must keep their numbers.

The rule for stored counters is simple: each one holds the number the next item at that level receives. NextListNumber is the place that advances them, and ResetListCounters rewinds them. The trouble is that the two methods disagree about what rewinding means, and NextListNumber disagrees with itself depending on which of its three paths an item takes.

The first disagreement is the start value. After NextListNumber hands out a number at an already counted level, it walks down through level + 1, level + 2 and so on, writing a literal 1 into each. ResetListCounters writes StartAt from the style's level instead. For a style whose every level starts at 1 nobody can tell the difference, but any other start value survives only until the next higher item arrives.

The second is NoRestartByHigher. ResetListCounters leaves a deeper level alone when that property is set and resetAll is false. The walk in NextListNumber never looks at it, so a level that the style says should keep counting across its parents is put back to 1 anyway. The property is therefore only respected on one of the two routes by which a sub-list can restart.

An example makes both concrete. Take level 0 starting at 1 and level 1 starting at 3, with items at levels 0, 1, 1, 0, 1. The present lines give 1, 3, 4, 2, 1: the last item should open a fresh sub-list at 3, but its counter has been set to 1. With the new lines the sequence is 1, 3, 4, 2, 3. If level 1 has NoRestartByHigher set, the present lines still end in 1, while the new ones end in 5, because the counter stays where the item numbered 4 left it.

The third problem is skipped levels. For the first item of a style, every level from 0 to the current one is seeded with StartAt + 1, so parents that never had an item of their own count as started. When the style already has counters and the item sits at an uncounted level, only that one level is added. This leaves a hole in the table, and the downward walk stops at the first missing level, so anything beneath the hole is never restarted. That path also returns early, before the walk is reached at all.

Take a style where all levels start at 1, with items at levels 0, 2, 0, 2, 1, 2. Today the second item leaves counters for 0 and 2 but none for 1. The next level 0 item stops at the hole, so the following level 2 item gets 2 instead of 1. The level 1 item then gets 1 and returns without touching level 2, so the last item gets 3. The whole run is 1, 1, 2, 2, 1, 3. Under the new lines it is 1, 1, 2, 1, 2, 1: every level 2 item opens a new sub-list, and the level 1 item is second because the level 2 item before it already implied a first one.

That last value is a choice, and I take it from the code rather than inventing it. In a brand new style, an item at level 2 followed by one at level 1 already gives 1 and then 2, because the seeding stores StartAt + 1 for the skipped level. I want the same answer when the style has been used before, so the seeding rule becomes the general rule instead of a special case for the first item.

For that to hold after a restart, filling holes is not enough. A restarted level is present in the table with its StartAt as the next number. If a deeper item then appears without an item at that level in between, the level has to move on to StartAt + 1 just as a missing one would. A counter equal to StartAt is exactly the state in which no item has been numbered since the start or the last rewind, so StartHigherLevels can test for it without another table. A level that has numbered something holds a greater value and is left alone.

I did consider the smaller repair of replacing the literal 1 with StartAt inside the existing loop and adding the NoRestartByHigher test there. It would fix the first example but leave the holes, the early return and a second copy of the restart rule that ResetListCounters already has. Merging the three paths into one sequence is less code to reason about: mark the levels above as started, take the number, store the next one, restart the levels beneath. The restart rule then lives in RestartDeeperLevels, which both methods use.

ResetListCounters keeps its own results. With resetAll false it rewinds every counted level except 0, sparing those with NoRestartByHigher, which is what RestartDeeperLevels does when given level 0. With resetAll true it still puts every counted level, including 0, at StartAt regardless of that property. I keep the stored values rather than emptying the table, since other code probably goes through GetListCounters as well and should find the same keys.

What does shift is the number that follows a rewind when a level is skipped. After a full reset, an item at level 1 followed by one at level 0 gives StartAt for level 0 today; it will give StartAt + 1, which is what the same two items give in an unused style. One caller rewinds with resetAll false and asks for a number straight afterwards. The number it receives at its own deeper level is still StartAt unless NoRestartByHigher is set, so that call sees nothing new, but a later item at an intermediate level can come out one higher.

Several things deliberately stay put. Bullet items return 1 before any counter is touched, so a bullet neither starts nor restarts anything. The signatures of both methods are unchanged. The seeding loop currently runs up to the LevelNumber of the style's level, whereas I use ListLevelNumber throughout; the two are probably always equal, since the latter is the index the level is fetched by. Counters are still kept by CustomStyleName, so two lists sharing a style still share their numbering.

One mechanical point matters in both loops over counted levels. Writing to a dictionary while enumerating its keys can throw on some runtimes, which is what the present array copy avoids. I copy the keys into a List<int> instead, which keeps the same protection with fewer lines. Since the walk goes over the keys themselves and not over consecutive numbers, a gap in the table can no longer end it early, even if one gets there some other way.

Tests should pin the two sequences above, the variant with NoRestartByHigher set, and a plain nested list with all starts at 1 and no skipped levels, items at 0, 1, 1, 0, 1 giving 1, 1, 2, 2, 1 before and after. I would add a pair that runs levels 2, 1 in an unused style and again after a full reset, expecting identical numbers, and a case where a bullet sits between two numbered items and leaves their count intact. For ResetListCounters, the counter values after each mode are worth asserting directly, since those must not move.

@@ -2,7 +2,9 @@
  * Writes list, shading, outline and table-of-contents data for a document export through the
  * shared XML writer. List numbers come from a per-style table of counters returned by
  * GetListCounters, keyed by custom style name and then by level number; NextListNumber advances
- * those counters and ResetListCounters rewinds them. WriteHeadingEntry picks a heading's level
+ * those counters and ResetListCounters rewinds them. An item counts every level above it as
+ * started and restarts the levels beneath it at their own StartAt, unless the style level has
+ * NoRestartByHigher set. WriteHeadingEntry picks a heading's level
  * either from the document TOC's style map or from digits in the style name. It then tags the
  * element that is currently open with a fresh name from NextBookmarkName and records the level and
  * bookmark together with the paragraph text in tocEntries. Every attribute write lands on whatever
@@ -132,6 +134,23 @@
 		return listFormat.ListLevelNumber;
 	}
 
+	/// <summary>
+	/// Counts each level above the given one as started, so that a skipped level behaves as if it
+	/// had held one item. Levels that have already numbered an item keep their count.
+	/// </summary>
+	private void StartHigherLevels(ListFormat listFormat, Dictionary<int, int> counters, int level)
+	{
+		for (int i = 0; i < level; i++)
+		{
+			int startAt = listFormat.CurrentListStyle.Levels[i].StartAt;
+			// A counter still equal to StartAt has numbered nothing since it was last rewound.
+			if (!counters.ContainsKey(i) || counters[i] == startAt)
+			{
+				counters[i] = startAt + 1;
+			}
+		}
+	}
+
 	private int NextListNumber(ListFormat listFormat)
 	{
 		// Bullet items always get 1 and leave the counters untouched. Each stored counter holds
@@ -140,39 +159,20 @@
 		{
 			return 1;
 		}
-		if (GetListCounters().ContainsKey(listFormat.CustomStyleName))
-		{
-			Dictionary<int, int> counters = GetListCounters()[listFormat.CustomStyleName];
-			// The first item at a level not yet counted returns StartAt and stores StartAt + 1.
-			if (!counters.ContainsKey(listFormat.ListLevelNumber))
-			{
-				ListLevel newLevel = listFormat.CurrentListStyle.Levels[listFormat.ListLevelNumber];
-				counters.Add(listFormat.ListLevelNumber, newLevel.StartAt + 1);
-				return newLevel.StartAt;
-			}
-			int number = counters[listFormat.ListLevelNumber];
-			counters[listFormat.ListLevelNumber] = number + 1;
-			int level = listFormat.ListLevelNumber;
-			// Deeper levels are set back to 1 so that a sub-list after this item starts again; the
-			// loop stops at the first level missing from the table.
-			while (counters.ContainsKey(level + 1))
-			{
-				counters[level + 1] = 1;
-				level++;
-			}
-			return number;
-		}
-		// For the first item of a style, levels 0 through the current one are seeded with StartAt
-		// + 1. For example, if level 1 starts at 1, this returns 1 and stores 2 for that level, so
-		// the next level-1 item gets 2.
-		Dictionary<int, int> styleCounters = new Dictionary<int, int>();
-		GetListCounters().Add(listFormat.CustomStyleName, styleCounters);
-		ListLevel currentListLevel = listFormat.CurrentListStyle.Levels[listFormat.ListLevelNumber];
-		for (int i = 0; i <= currentListLevel.LevelNumber; i++)
-		{
-			styleCounters.Add(i, listFormat.CurrentListStyle.Levels[i].StartAt + 1);
-		}
-		return currentListLevel.StartAt;
+		if (!GetListCounters().ContainsKey(listFormat.CustomStyleName))
+		{
+			GetListCounters().Add(listFormat.CustomStyleName, new Dictionary<int, int>());
+		}
+		Dictionary<int, int> counters = GetListCounters()[listFormat.CustomStyleName];
+		int level = listFormat.ListLevelNumber;
+		StartHigherLevels(listFormat, counters, level);
+		// The first item at a level not yet counted gets StartAt. For example, if level 1 starts
+		// at 1, this returns 1 and stores 2 for that level, so the next level-1 item gets 2.
+		int number = counters.ContainsKey(level) ? counters[level] : listFormat.CurrentListStyle.Levels[level].StartAt;
+		counters[level] = number + 1;
+		// A sub-list after this item starts again.
+		RestartDeeperLevels(listFormat, counters, level);
+		return number;
 	}
 
 	private void ResetListCounters(ListFormat listFormat, bool resetAll)
@@ -187,22 +187,36 @@
 			return;
 		}
 		Dictionary<int, int> counters = GetListCounters()[listFormat.CustomStyleName];
-		// Keys are copied into an array first, and only then are the counters rewritten.
-		int[] levels = new int[counters.Keys.Count];
-		int index = 0;
-		foreach (int key in counters.Keys)
-		{
-			levels[index] = key;
-			index++;
-		}
-		for (int i = 0; i < levels.Length; i++)
-		{
-			// With resetAll, every counted level is reset; otherwise level 0 keeps its count, and
-			// a deeper level is reset unless its style level has NoRestartByHigher set. The reset
-			// value is StartAt itself, unlike the seeded StartAt + 1.
-			if (resetAll || (levels[i] != 0 && !listFormat.CurrentListStyle.Levels[levels[i]].NoRestartByHigher))
-			{
-				counters[levels[i]] = listFormat.CurrentListStyle.Levels[levels[i]].StartAt;
+		// Without resetAll, level 0 keeps its count and only the levels beneath it restart.
+		if (!resetAll)
+		{
+			RestartDeeperLevels(listFormat, counters, 0);
+			return;
+		}
+		// With resetAll, every counted level is reset, even one with NoRestartByHigher set.
+		foreach (int level in new List<int>(counters.Keys))
+		{
+			counters[level] = listFormat.CurrentListStyle.Levels[level].StartAt;
+		}
+	}
+
+	/// <summary>
+	/// Sets every counted level deeper than the given one back to its own StartAt, except levels
+	/// whose style level has NoRestartByHigher set.
+	/// </summary>
+	private void RestartDeeperLevels(ListFormat listFormat, Dictionary<int, int> counters, int level)
+	{
+		// Keys are copied into a list first, because the loop rewrites the counters.
+		foreach (int countedLevel in new List<int>(counters.Keys))
+		{
+			if (countedLevel <= level)
+			{
+				continue;
+			}
+			ListLevel deeperLevel = listFormat.CurrentListStyle.Levels[countedLevel];
+			if (!deeperLevel.NoRestartByHigher)
+			{
+				counters[countedLevel] = deeperLevel.StartAt;
 			}
 		}
 	}
